Polygon spells out the schema namespace and the Point element name separately when writing, when reading and in its member table, so one mistyped copy would silently break round-tripping. Each should be stated once, with the XML and reported metadata staying exactly the same.

The schema namespace appears as a literal five times in the code that matters here: once in XmlTypeNamespace, twice in the WriteElement call, once in the ReadXmlElement condition and once in the XmlMember entry. The element name Point is likewise repeated in the write, the read and the member entry. These copies have to agree, yet nothing ties them together. If the reader's copy drifted from the writer's, the code would still compile and ReadXmlElement would simply return false for the points this class itself wrote.

I give the namespace and the element name one private constant each and use them in all of those spots. Reusing the XmlTypeNamespace property in the read and write methods is tempting, but it is an instance override, so the static BuildXmlMembers cannot use it, and a subclass that overrode it would shift the element namespace as well. Constants avoid both problems and compile to the same strings. The first argument of XmlMember also reads Point, but it probably names the property rather than the element, so I keep it as its own literal. Any serialisation attributes carrying the same text are a separate matter and stay untouched.

The write loop uses its index only to fetch pointField[i], so a foreach over the same array says the same thing more plainly. With two vectors, the present loop calls WriteElement for index 0 and then index 1; the new one makes the same two calls in the same order with equal arguments. A null array still skips the block and writes nothing.

On reading, a Point in the schema namespace is appended and gives true both before and after, while a Point in the namespace urn:other gives false both before and after. A test should pin down those two reads, a round trip of several vectors in order, and the member entry's element name and namespace. Callers that construct or read a Polygon notice nothing.

@@ -41,7 +41,11 @@
 
         protected override string XmlTypeName => "Polygon";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        // Shared by the writer, the reader and the member table, which must agree on both values.
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+        private const string PointElementName = "Point";
+
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -49,9 +53,9 @@
             // wrapper around them.
             if (pointField != null)
             {
-                for (int i = 0; i < pointField.Length; i++)
+                foreach (Vector point in pointField)
                 {
-                    writer.WriteElement("http://www.onvif.org/ver10/schema", "Point", pointField[i], "http://www.onvif.org/ver10/schema", "Vector");
+                    writer.WriteElement(SchemaNamespace, PointElementName, point, SchemaNamespace, "Vector");
                 }
             }
         }
@@ -60,7 +64,7 @@
         {
             // Both the local name and the namespace must match, so a Point in another namespace is
             // reported as unhandled.
-            if (reader.LocalName == "Point" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
+            if (reader.LocalName == PointElementName && reader.NamespaceUri == SchemaNamespace)
             {
                 reader.Append(ref pointField, reader.ReadElementObject(() => new Vector()));
                 return true;
@@ -84,7 +88,10 @@
         private static XmlMember[] BuildXmlMembers()
         {
             return [
-new XmlMember("Point", XmlMemberKind.Element, typeof(Vector[]), typeof(Vector), XmlValueKind.Contract, true, "Point", "http://www.onvif.org/ver10/schema", 0, false, o => ((Polygon)o).Point, (o, v) => ((Polygon)o).Point = (Vector[])v, factory: () => new Vector[0], itemFactory: () => new Vector(), arrayFactory: n => new Vector[n])
+                new XmlMember("Point", XmlMemberKind.Element, typeof(Vector[]), typeof(Vector), XmlValueKind.Contract, true,
+                    PointElementName, SchemaNamespace, 0, false,
+                    o => ((Polygon)o).Point, (o, v) => ((Polygon)o).Point = (Vector[])v,
+                    factory: () => new Vector[0], itemFactory: () => new Vector(), arrayFactory: n => new Vector[n])
             ];
         }
     }
